Activating a presenter always puts the focus on its whole content control. A derived presenter has no simple way to say that a particular field should receive the focus, or that showing its view should leave the focus alone. Activating an already active presenter also asks for the focus again, which can pull users away from what they are typing. Let derived presenters choose what is focused on activation, including nothing, and let them opt into keeping the focus inside the view when activation is repeated. Presenters that ask for neither must behave as they do today.

Setting IsActive goes straight to OnIsActiveChanged, which stores the value and calls Activate when it is true. When ContentControl is not null, Activate makes it visible and then calls ContentControl.Focus() with no further condition. So the focus policy is one fixed line: the whole view is asked to take the focus, every time, for every presenter that has a ContentControl.

That is too blunt for the presenters built on this base. Messaging, branding and option dialog pages all derive from it, directly or through another base class, and they probably want different things. An options page would like the caret in its first useful field, while a branding panel has little reason to take the focus from whatever the user is working in. A derived class can override Activate today, but to avoid the focus call it has to skip the base method and repeat the visibility handling. If it calls the base and then focuses a child, the focus moves twice.

The second part of the need comes from the setter. It has no change check, and its comment says so: assigning true to an active presenter runs Activate again. Once a presenter can name a specific field, that becomes more noticeable, because a repeated activation would send the caret back to that field while the user is typing in another one. Offering the first choice without the second would create a new annoyance.

I do not want to solve this by returning early from the setter when the value is unchanged. That would stop Activate and Deactivate from rerunning for everyone, and a derived override may rely on the rerun, for instance to refresh its view; I would have to check each one. The rerun stays, and only the focus step becomes adjustable.

For the target I add a protected virtual property, ActivationFocusTarget, which returns ContentControl by default. Returning a child control sends the focus there, and returning null means that activation does not move the focus. One property covers both wishes, so no separate flag is needed for the case of no focus. Since it is virtual and read at the moment of activation, a presenter can decide from its current state, and no constructor has to change. Reading it after the view has been made visible matters, because a child of a hidden view cannot take the focus.

For repeated activation I add KeepFocusOnReactivation, false by default. When it is true, the focus stays put only if the presenter was already active and ContentControl.ContainsFocus is true. The ContainsFocus part is deliberate: if the user has moved to some other part of the window and the program activates the same presenter again, bringing the focus back to the view is still the sensible result. The condition on the earlier state matters as well, because a view that happens to be visible and focused before its first activation should still get its chosen target.

Activate takes no argument, and isActive is overwritten before it runs, so it cannot tell a first activation from a repeated one. Changing its signature would break derived overrides. I therefore keep the previous value in a private field, wasActive, assigned in OnIsActiveChanged just before isActive. The focus decision moves to a private method, FocusOnActivate, called where ContentControl.Focus() is called now. ContentControl has just been used on the line before that call, so it is safe to use inside the method.

A named child may be disabled or hidden at that moment, and calling Focus() on it would have no effect. In that case FocusOnActivate falls back to ContentControl, which is what activation focuses today. I test CanFocus rather than the result of Focus(), because a container that hands the focus to one of its children can report false even though the focus landed inside it. With the default target the fallback picks the same control again, so ContentControl.Focus() is still called in every case.

Take a presenter whose view has two text boxes, nameBox and pathBox, with ActivationFocusTarget returning nameBox and KeepFocusOnReactivation returning true. On the first assignment of true, wasActive is false and nameBox receives the focus; the present lines would call Focus() on the whole view. The user then moves to pathBox and IsActive is set to true again. Now wasActive is true and ContainsFocus is true, so pathBox keeps the focus. Without the second override, the same step would go back to nameBox. A presenter that overrides neither property gets ContentControl.Focus() both times, exactly as now.

Tests should pin the default first: both activations ask ContentControl for the focus. After that come a child target, a null target, a disabled target falling back to the view, and a repeated activation with the focus inside and outside the view. Setting false and then true again should count as a fresh activation, since wasActive is false by then. These need a real shown form, because focus depends on created handles. The header comment and the setter comment both describe unconditional focusing, so they have to be brought in line too.

@@ -2,7 +2,9 @@
  * Base for presenters that pair a view control with a model and expose a resolved display name.
  * The view/model constructors require the view to be a Control, which becomes ContentControl. The
  * name-only constructor leaves view, model and ContentControl null. Setting IsActive routes
- * through OnIsActiveChanged to Activate or Deactivate, which show, hide and focus ContentControl.
+ * through OnIsActiveChanged to Activate or Deactivate, which show and hide ContentControl. By
+ * default activation also focuses it; a derived presenter can name another control to focus, or
+ * none, and can ask that a repeated activation keeps the focus where it is inside the view.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,10 @@
 
         private bool isActive;
 
+        // The value isActive had before the latest assignment, so that a repeated activation can
+        // be told from a fresh one.
+        private bool wasActive;
+
         public bool IsActive {
             get
             {
@@ -100,7 +106,8 @@
             set
             {
                 // There is no change check, so setting the same value again reruns Activate or
-                // Deactivate and, for example, refocuses the control.
+                // Deactivate. By default a repeated activation also refocuses the control;
+                // KeepFocusOnReactivation lets a derived presenter avoid that.
                 OnIsActiveChanged(value);
             }
         }
@@ -113,8 +120,29 @@
             }
         }
 
+        // The control that gets the focus on activation. A derived presenter can return a control
+        // inside its view, or null to leave the focus where it is.
+        protected virtual Control ActivationFocusTarget
+        {
+            get
+            {
+                return ContentControl;
+            }
+        }
+
+        // When true, activating a presenter that is already active does not move the focus as long
+        // as it lies within ContentControl.
+        protected virtual bool KeepFocusOnReactivation
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual void OnIsActiveChanged(Boolean value)
         {
+            wasActive = isActive;
             isActive = value;
             if (isActive)
             {
@@ -134,8 +162,31 @@
                 // The control is shown before Focus is called, because a hidden control cannot
                 // take focus.
                 ContentControl.Visible = isActive;
-                ContentControl.Focus();
-            }
+                FocusOnActivate();
+            }
+        }
+
+        private void FocusOnActivate()
+        {
+            if (KeepFocusOnReactivation && wasActive && ContentControl.ContainsFocus)
+            {
+                return;
+            }
+
+            Control target = ActivationFocusTarget;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // A hidden or disabled target cannot take focus, so the whole view is focused instead.
+            if (!target.CanFocus)
+            {
+                target = ContentControl;
+            }
+
+            target.Focus();
         }
 
         protected virtual void Deactivate()
